The intro before the main menu is a logo movie followed by a voiced cinematic. A key press can skip the cinematic, but nothing skips the logo: every player who has not turned the intro off must sit through the whole logo before anything responds. The logo should also be skippable, with the same keys that skip the cinematic. Skipping the logo should go straight to the cinematic, not past it. The one key press must not end both movies at once. Mouse clicks should still never skip. There should also be an option to keep the logo unskippable.

Today the intro has two phases. `m_bPlayLogo == 1` marks the logo phase and `m_bPlayCinematique` marks the cinematic phase. `Update` adds `Time.deltaTime` to `m_timerMovieScript` and only leaves the logo phase when `m_LogoMovie.duration < m_timerMovieScript`. At that point it stops the logo, starts the cinematic and its voice clip, enables the subtitles and resets both timers. Only the cinematic reacts to the keyboard. `OnGUI` ends it on `Input.anyKeyDown` as long as none of the three mouse buttons went down that frame. The logo phase has no input check at all, so the logo always runs its full length. The intro is built with `Art.Movie("Logo", 4f)`, so that is probably about four seconds of forced waiting on every first launch.

What I want is for the logo to honour the same skip rule the cinematic already uses. That means any key except the mouse buttons. A skip during the logo does exactly what the natural end of the logo does today: it moves on to the cinematic. I do not want a skip during the logo to jump straight to the menu. The cinematic carries the voiced story and the subtitles, and the cinematic can still be skipped with a second press. The player can also turn the whole intro off through the `playVideo` preference, and `Start` already handles that.

The simplest way to get this is to widen the condition in `Update`. Today it checks only for the logo's duration running out. After the change it also accepts a skip key press. The body of that branch stays exactly as it is. Stopping the logo, picking the French or English clip, enabling `subtitle_script`, and zeroing `menu_script.m_timerVideo` and `m_timerMovieScript` all happen the same way whether the logo ran out or was skipped. The subtitle timing and the cinematic's own duration check therefore still count from the real start of the cinematic, as the existing comment there says.

The key test is now needed in two places. So I pull it out of the long expression in `OnGUI` into a small private method that returns `Input.anyKeyDown` with the three `Input.GetMouseButtonDown` exclusions. Both phases then share one definition of what counts as a skip, and the comment about clicks moves onto that method. I could copy the expression into `Update` instead. But then the two rules could drift apart, and the whole point is that they match.

There is a trap in doing the logo skip in `Update`. `Update` runs before `OnGUI` in the same frame, and `Input.anyKeyDown` stays true for the whole frame. So the press that ends the logo would set `m_bPlayCinematique` in `Update`. A moment later `OnGUI` would draw the cinematic, see the same `anyKeyDown`, and end the cinematic too, destroying the object and starting the menu music. One tap would wipe out the whole intro. To prevent this, I record `Time.frameCount` at the moment the cinematic starts. `OnGUI` then only accepts a key skip when the current frame count is greater than that recorded frame. The duration test in `OnGUI` is left as it is: the timer was just reset to zero, so it cannot fire in that frame anyway.

Checking the frame count is simpler than other ways of blocking that second skip. I could require the key to be released first. I could also set a flag in `Update` and clear it later. Either one needs extra state that has to be reset in the right order. The frame number needs only one int, set in one place. It also covers the case where the logo runs out on its own in a frame where a key happens to be pressed.

That last case is the one small change in behaviour for people who never skip the logo. Before, a key pressed in the exact frame the logo ran out ended the cinematic immediately. Now the cinematic survives that frame, and a press in any later frame skips it as before. I think that is correct: nobody aims for that single frame, and a press meant for the logo should not count against the cinematic.

For the option, I add a public bool, in the same `m_b` naming style as the other flags, that defaults to true. When it is false the `Update` condition falls back to duration only, which is exactly today's behaviour. The intro is currently set up by adding the component in code and assigning the movies and voice clips. That code does not touch the new field, so it gets the default and the logo becomes skippable, which is the goal. All the assignments it makes still compile and mean the same thing. No existing public name changes, and the `playVideo` preference is read and written exactly as before.

Two examples, with the logo lasting 4 seconds. First, the player presses Space 1.5 seconds in. Today nothing happens: `m_timerMovieScript` is 1.5, which is not greater than the 4 of `duration`, and Space is ignored until the timer passes 4. With the new lines, `Update` sees the skip key, stops the logo, starts the cinematic and records frame N. In that same frame `OnGUI` sees `anyKeyDown` again, but `Time.frameCount` is still N, so the cinematic keeps playing. A second Space in frame N+1 or later ends it and hands control and music back to the menu.

Second, the player left-clicks 1.5 seconds into the logo. That gives the same result before and after. The skip method returns false because mouse button 0 went down, so the logo plays out its 4 seconds as before.

The header comment at the top of the file says that `Update` moves on once the logo's duration has elapsed. That is no longer the whole story, so I add that a key skip also moves on. The comment inside `OnGUI` about clicks is replaced by one explaining the frame guard, since the click rule now lives on the shared method.

A test, likely a play-mode one, should check the following. A non-mouse key during the logo starts the cinematic and does not end it in the same frame. A second key press in a later frame ends the cinematic. Mouse buttons alone never skip either phase. With the option turned off, the logo ignores keys and still hands over after its duration. It should also check that after a logo skip `m_timerMovieScript` and `menu_script.m_timerVideo` start from zero, so the subtitles stay in time with the voice.

@@ -2,8 +2,8 @@
  * Plays a logo movie and then a voiced cinematic as full-screen GUI textures before the main menu,
  * but only once per run of the program and only while the stored playVideo preference is not 0.
  * Start decides whether to skip, Update moves from logo to cinematic once the logo's duration has
- * elapsed, and OnGUI draws the active movie and ends the cinematic, handing control and music back
- * to the menu.
+ * elapsed or a key skips the logo, and OnGUI draws the active movie and ends the cinematic, handing
+ * control and music back to the menu.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	public MovieTexture m_LogoMovie;
 	public AudioClip EnglishVoice;
 	public AudioClip FrenchVoice;
+	/// <summary>
+	/// When true, a key press during the logo moves straight on to the cinematic, using the same
+	/// keys that skip the cinematic. When false, the logo always plays its full duration.
+	/// </summary>
+	public bool m_bLogoSkippable = true;
 	private int m_bPlayLogo;
 	private bool m_bPlayCinematique;
     /// <summary>
@@ -22,6 +27,11 @@
     /// </summary>
     private static bool m_bIsFirstPlaying = true;
     private float m_timerMovieScript;
+    /// <summary>
+    /// Frame in which the cinematic started, so the key press that skipped the logo in that frame
+    /// is not also taken as a skip of the cinematic.
+    /// </summary>
+    private int m_iCinematiqueStartFrame;
 	
 	private menu_script _menu;
 
@@ -59,7 +69,8 @@
 	{
 		m_timerMovieScript += Time.deltaTime;
         
-		if(m_bPlayLogo == 1 && m_LogoMovie.duration < m_timerMovieScript)
+		if(m_bPlayLogo == 1 &&
+			(m_LogoMovie.duration < m_timerMovieScript || (m_bLogoSkippable && IsSkipKeyDown())))
 		{
 			m_LogoMovie.Stop();
 			
@@ -74,7 +85,17 @@
 			// Both timers restart here, so the cinematic's duration check and the subtitle timing
 			// count from the cinematic's start rather than the logo's.
 			m_timerMovieScript = 0.0f;
+			m_iCinematiqueStartFrame = Time.frameCount;
 		}
+	}
+	
+	/// <summary>
+	/// Any key press other than the three mouse buttons counts as a skip; clicks alone never skip
+	/// the logo or the cinematic.
+	/// </summary>
+	private bool IsSkipKeyDown()
+	{
+		return Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2);
 	}
 	
 	void OnGUI()
@@ -86,9 +107,9 @@
 		if(m_bPlayCinematique)
 		{
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), m_CinematiqueMovie);
-			// Any key press other than the three mouse buttons skips; clicks alone never end the
-			// cinematic.
-			if((Input.anyKeyDown && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2)) ||
+			// A skip key ends the cinematic only from the frame after it started, so the press
+			// that skipped the logo in Update does not end the cinematic as well.
+			if((IsSkipKeyDown() && Time.frameCount > m_iCinematiqueStartFrame) ||
 				m_CinematiqueMovie.duration < m_timerMovieScript)
 			{
 				m_CinematiqueMovie.Stop();
